The feedback history adapter is harder to follow than the work it does. The set-up of the paging window repeats the same steps in several branches and buries the retry wait in nested conditions. The method that parses one message quietly stores its result instead of handing it back. Several overrides only forward to the base class, and the request parameters take a detour that adds nothing. Please simplify this so the paging and throttling rules can be read at a glance. Requested pages, dates, waits, parsed pairs and parameters must all stay exactly as they are today.

The part that costs a reader most is BeforeRefreshStart. Once the base check passes, it splits on RefreshType, and the up branch splits again on whether Account.FeedbackManager.Count is zero. ResetDates is called in all three resulting paths, and TakeNumber = 0 is written in both halves of the up branch. To learn what really differs between an empty and a filled manager, I have to compare the two blocks line by line.

What differs is small. Refreshing up always means page 0 with reset dates. When the manager holds something, Take becomes 100 and StartDate becomes the oldest stored date. When it holds nothing, Take is left at whatever it was. That last detail is easy to lose, so I want the shared steps stated once and the two extra assignments alone under a condition, with a comment saying that Take stays untouched for an empty manager.

The other branch has a different kind of noise. It computes the page index, compares it with the previous one, and if they match applies one of two waits. The two waits are the same test with different lengths, yet one sits in a nested block with its own return true and the other falls through to the return true at the bottom. The rule is really a single one: same page, so wait a while, and the length depends on whether ErrorCode is 1001.

So I call ResetDates once at the top and read the count once into storedCount. The up case finishes with its own return, which lets the paging case lose a level of indentation. In the paging case a changed page index returns true at once, and otherwise a retryDelay of three seconds or ten minutes is chosen and compared with the time since LastTryTime. The comment with the 45-item example still describes this correctly and moves along with the code.

Calling ResetDates first does shift one order. In the up branch today it runs after TakeNumber, and after Take when there are items; now it runs before both. Judging by its name it probably touches only the date fields, and the paging branch already calls it before assigning Take and TakeNumber, so that order is in use today. It is still worth opening ResetDates to confirm it neither reads nor writes the paging values. StartDate has to be assigned after the reset, and it still is.

Take an up refresh with 45 stored items. The present lines go to the inner else, giving TakeNumber 0, Take 100, reset dates and then StartDate from GetOldestDate, and the method returns true. The new lines reset the dates, set TakeNumber to 0, find storedCount is not zero, set Take to 100 and StartDate to the same oldest date, and return true. With no stored items both versions set TakeNumber to 0, reset the dates and leave Take alone.

Now take the paging case with 45 stored items, a DefaultTake of 20 for the sake of the example, and a previous TakeNumber of 2. The index is 45 / 20 = 2, so it is the same page. If ErrorCode is 1001 and the last try was five seconds ago, the present code finds five seconds not below three and returns true; the new code picks a three-second delay and also returns true. With any other ErrorCode the wait is ten minutes, and both versions return false.

I keep the comparison as a less-than followed by return false, rather than turning it round into a single greater-or-equal expression. At the exact boundary the two would agree, but if LastTryTime happens to be nullable, a missing value makes every lifted comparison false, and the turned-round form would then block a request that goes out today. Keeping the direction costs one extra line and avoids depending on that declaration.

I considered splitting the window into two private helpers, one for each refresh direction. With the repetition gone each half is only a handful of lines, and the early return already separates them. Helpers would make a reader jump around for little gain, so I leave the rules in one method. I also leave 1001 as a literal, because nothing here says what the code stands for and a guessed name would be worse than the number.

ParseChild is the second thing to put right. It is declared void, reads the fields of one JSON object, builds a CallbackPair and adds it to tmpListCallbacks itself. The loop that calls it therefore gives no hint that anything is collected. I make it return the pair and let the loop do the adding. The list stays the same field, the cancellation check still comes before each item, and the pairs keep their order.

In the same method the operator answer starts as null and is overwritten when hasAnswer is true. A conditional expression says that in one statement and matches the comment above it. An object with IsAnswered false still yields a pair with a null answer, and one with IsAnswered true still gets a MessageInfo built from operatorText and operatorDT. I do not move the reading of those values, so what happens to odd input is unaffected.

Reset, Load and GetSaveOperations each contain nothing but a call to the base method of the same name. Without them, virtual dispatch reaches that same base method directly. Account builds this adapter with ERefreshType.loadNext and wraps it in a SessionRefreshRequestAdapter; the wrapper probably drives it through those inherited members, and they stay callable with the same signatures. Neither the constructor nor the RefreshType property needs to change.

GetRequestParams is not a pure forward, so it cannot simply go. It appends the base result to a StringBuilder only when that result is not null, which means a null from the base comes out as an empty string. Dropping the override would let the null through to whatever assembles the request. I keep it and express the conversion directly with the null-coalescing operator and string.Empty, so null gives an empty string and anything else passes through unchanged.

Tests should pin the window more than the parsing. I would cover an up refresh with an empty and a filled manager, checking that Take is untouched in the first and 100 in the second. For paging I would cover a changed index, which goes ahead immediately, and a repeated index on either side of three seconds with 1001 and of ten minutes without it. One answered and one unanswered message, plus a null base parameter string, round it off.

@@ -45,13 +45,13 @@
 				foreach (JObject jOj in jArray) 
 				{
 					cancellationToken.ThrowIfCancellationRequested ();
-					ParseChild (jOj);
+					tmpListCallbacks.Add (ParseChild (jOj));
 				}
 			}
 			return null;
 		}
 
-		private void ParseChild(JObject jObj)
+		private CallbackPair ParseChild(JObject jObj)
 		{
 			int feedbackId = jObj ["FeedbackId"].ToObjectOrDefault<Int32> ();
 			DateTime callbackDT = jObj ["CreationDateTime"].ToObjectOrDefault<DateTime> ();
@@ -66,11 +66,8 @@
 			// The user's own message is marked as sent. An operator answer is created only when
 			// IsAnswered is true; otherwise the pair's answer stays null.
 			callback.Send = true;
-			MessageInfo operatorAnswer = null;
-			if (hasAnswer)
-				operatorAnswer = new MessageInfo (operatorText, operatorDT);
-			CallbackPair p = new CallbackPair (feedbackId, callback, operatorAnswer);
-			tmpListCallbacks.Add (p);
+			MessageInfo operatorAnswer = hasAnswer ? new MessageInfo (operatorText, operatorDT) : null;
+			return new CallbackPair (feedbackId, callback, operatorAnswer);
 		}
 
 		protected override void ApplyParseData ()
@@ -88,77 +85,45 @@
 		public ERefreshType RefreshType{ get; private set;}
 
 
-		public override void Reset ()
-		{
-			base.Reset ();
-		}
 		protected override bool BeforeRefreshStart ()
 		{
 			if (!base.BeforeRefreshStart())
 				return false;
 			
-			// When refreshing up, an empty manager restarts from page 0 with reset dates.
-			// Otherwise the request takes up to 100 items, starting from the oldest date the
-			// manager holds.
+			ResetDates ();
+			int storedCount = Account.FeedbackManager.Count;
 			if (RefreshType == ERefreshType.up)
 			{
-				if (Account.FeedbackManager.Count == 0)
+				// Refreshing up always asks for page 0. If the manager already holds items, the
+				// request takes up to 100 of them, starting from the oldest date it holds. For an
+				// empty manager Take is left as it is.
+				TakeNumber = 0;
+				if (storedCount != 0)
 				{
-					TakeNumber = 0;
-					ResetDates ();
+					Take = 100;
+					StartDate = Account.FeedbackManager.GetOldestDate ();
 				}
-				else
-				{
-					TakeNumber = 0;
-					Take = 100;
-					ResetDates ();
-					StartDate=Account.FeedbackManager.GetOldestDate();
-				}
+				return true;
 			}
-			else
-			{
-				// The page index is derived from the item count. For example, with 45 stored items
-				// and a Take of 20, TakeNumber is 45 / 20 = 2. If that page is the same as last
-				// time, the request is throttled by LastTryTime: it waits 3 seconds after error
-				// code 1001 and 10 minutes otherwise.
-				ResetDates ();
-				Take = DefaultTake;
-				int totalCount = Account.FeedbackManager.Count;
-				int oldTakeNumber = TakeNumber;
-				TakeNumber = totalCount / Take ;
-				if (TakeNumber == oldTakeNumber)
-				{
-					if (ErrorCode == 1001)
-					{
-						if((DateTime.Now-LastTryTime) < new TimeSpan(0,0,3))
-							return false;
-						return true;
-					}
-					if ((DateTime.Now - LastTryTime) < new TimeSpan (0, 10, 0))
-						return false;
-				}
-			}
+
+			// The page index is derived from the item count. For example, with 45 stored items
+			// and a Take of 20, TakeNumber is 45 / 20 = 2. If that page is the same as last
+			// time, the request is throttled by LastTryTime: it waits 3 seconds after error
+			// code 1001 and 10 minutes otherwise.
+			Take = DefaultTake;
+			int oldTakeNumber = TakeNumber;
+			TakeNumber = storedCount / Take;
+			if (TakeNumber != oldTakeNumber)
+				return true;
+			TimeSpan retryDelay = ErrorCode == 1001 ? new TimeSpan (0, 0, 3) : new TimeSpan (0, 10, 0);
+			if ((DateTime.Now - LastTryTime) < retryDelay)
+				return false;
 			return true;
-		}
-		public override void Load()
-		{
-			base.Load ();
 		}
 
 		protected override string GetRequestParams()
 		{
-			System.Text.StringBuilder strBld = new System.Text.StringBuilder ();
-			string baseParams = base.GetRequestParams ();
-			if (baseParams != null) 
-			{
-				strBld.Append (baseParams);
-			}
-			return strBld.ToString();
-		}
-
-		public override List<SaveOperation> GetSaveOperations ()
-		{
-			return base.GetSaveOperations ();
+			return base.GetRequestParams () ?? string.Empty;
 		}
 
 
